When a tile holds several elements, the editor spreads them out so the user can tap one, but that view has no way out. Input stays blocked until an element is chosen, so a mistaken tap forces a selection nobody wants. Let the user back out with a tap beside the row or with Escape, leaving nothing selected and every element where it was. Changing the selection from code while the view is open must also take it down cleanly. The row itself should be centred on the tile and stay horizontal, even when some elements are rotated.

The picker starts in ShowMultipleSelection, which sets isMultipleSelection, turns on inputEater and reparents each selectable element to the block. The only thing that undoes this is HideMultipleSelection, and the only thing that starts that coroutine is the tap handler of the picker buttons. So the blocker, the moved transforms and the flag all last until one of the buttons is tapped. A user who hits a crowded tile by mistake has to choose something just to get the editor back.

There is a second trap in the same design. HideMultipleSelection finds the elements through selectedBlockEditor, and SetSelectedBlockEditor sets that field to null when it is called with null. If any code clears the selection while the row is spread out, the next tap on a button dereferences a null block, and the blocker is still on. The blocker probably keeps a user from getting there by hand, but a way to cancel would walk straight into it, so I have to deal with it first.

The restore step depends on position as well. Parents, local positions and scales sit in three parallel lists and are put back by counting through the block's element list again, skipping unselectable types. The comment says outright that the element list has to stay unchanged in between. The handler does the same count once more to turn a button index into an element. That holds for one rigid path through the code, but not once the picker can be closed from several places.

I therefore want one record per spread-out element, holding the element, its original parent, local position and local scale, and the button placed over it. Restoring then needs no counting, and the handler can compare the tapped button with the one in each record. I considered keeping the three lists and adding a cancel coroutine beside HideMultipleSelection, but that would copy the fragile index walk a third time.

Closing becomes a plain method, CloseMultipleSelection. HideMultipleSelection is a coroutine in form only: it does all its work before its single yield, so nothing is lost by dropping that. The method destroys the buttons that exist, restores each element, clears both flags and switches the blocker off. It skips a button that has not been created yet and an element that has been destroyed, because a close in the middle of the slide, or after a level has been replaced, can meet either.

The natural place to call it is SetSelectedBlockEditor, ahead of the null check. Every change of selection then takes the picker down first, whoever asks for it. Cancelling is simply selecting null, which clears the block and the element. I prefer that to leaving the tile highlighted with no element, since the object panel of an earlier selection could stay open beside a tile it has nothing to do with.

Picking can use the same entry point. The comment on SetSelectedBlockEditor says that with more than one selectable element, the element passed in is used, which is exactly what a pick means. The handler passes the selected block and the record's element, and the method closes the picker on the way. That replaces the handler's own sequence of showing the move buttons, showing the clipboard and swapping the panel. I also make the handler return when no picker is open, so a late event from a button that is already being destroyed does nothing.

Closing during the slide raises a timing question, because ShowMultipleSelection is suspended in its yield and would go on moving elements that have just been restored. Each opening creates a fresh list of records and stores it in pickerEntries; closing sets that field to null. After every yield the coroutine compares the field with its own list and stops when they differ. This also covers a second picker opened before the first coroutine resumes, which a boolean alone would miss. I prefer it to StopCoroutine because no handle has to be kept in step with the state.

For input I offer two ways out. Escape is checked in Update, and Unity reports the Android back button as that key. The other is a tap on inputEater, which already covers the screen and is a UIButton, so it takes an input delegate just as the picker buttons do. I react to TAP only, because a finger that drags and then lifts probably arrives as RELEASE and should not dismiss anything. Both routes are ignored while elements are still sliding, as button taps already are, so the touch that opened the picker cannot close it again.

The blocker is shared with at least one other use, so its delegate must be harmless when no picker is open; the cancel method returns at once in that case. Two points still have to be checked: that no other script installs its own delegate on inputEater, and that no other screen reacts to Escape at the same moment.

The layout needs attention because the same lines place the row. The start offset counts only blockWidth, while each step adds a further 10. With a blockWidth of 50 and three elements, startPos is -50 and the offsets are -50, 10 and 70, so the row is centred 10 units to the right of the tile. With two elements they are -25 and 35. Counting the gap into the spacing gives 60 per step, so three elements land at -60, 0 and 60 and two at -30 and 30.

Movement also goes through Translate, which by default works along the element's own axes. An element turned by 90 degrees therefore slides up or down instead of along the row, and its button follows it there. I interpolate world positions from the block's centre to the target instead, so rotation no longer matters. It also removes an overshoot: at 0.03 s per frame the present loop takes four steps of 30 percent, reaching 120 percent before the exact position is set. The new loop shows 0, 30, 60 and 90 percent and then the target. The 0.1 s per element, the final scale and the one-after-another order stay as they are.

A test should load a level with a tile holding at least two selectable elements, record their parents, local positions and scales, select the tile and let the slide finish. Sending Escape or a tap to the blocker should then leave both selection properties null, inputEater inactive and every recorded transform equal to its saved value. A second case should select null halfway through the slide, run a few more frames and find nothing moved. A third should pick each button in turn and expect the matching element, with one element rotated to pin the horizontal row.

Nothing public changes its signature. The fields that go away are private, and callers elsewhere use members such as levelSize, levelToLoad, CanPutLevelElement and ValidateLevel, none of which this work involves. What callers can notice is limited to the picker: it can be dismissed, a selection change closes it, and its row sits centred and level.

@@ -4,8 +4,8 @@
  * picker when a tile holds several selectable elements, and opens the object panel that matches
  * the selected element. It checks a level's rules before saving and moves the level camera with
  * one- or two-finger touches. Start builds a blank level, then may replace it through
- * LoadLevelForEditing. The selection methods and the multiple-selection coroutines share the
- * selected block, the selected element and the saved transforms.
+ * LoadLevelForEditing. The selection methods and the element picker share the selected block and
+ * the selected element; any change of selection closes the picker and puts its elements back.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +64,8 @@
 		[HideInInspector] public List<BlockEditor> blockEditors;
 
 		/// <summary>
-		/// Block that is highlighted now; null when nothing is selected. The multiple-selection
-		/// coroutines and the button handler read it.
+		/// Block that is highlighted now; null when nothing is selected. The picker's button
+		/// handler reads it.
 		/// </summary>
 		private BlockEditor selectedBlockEditor;
 		public BlockEditor SelectedBlockEditor{get{return selectedBlockEditor;}}
@@ -140,16 +140,19 @@
 		private bool dontSelectElement;
 		public Darkness darknessPlane;
 		/// <summary>
-		/// True from the start of ShowMultipleSelection until HideMultipleSelection ends; Update
-		/// skips camera input while it is set.
+		/// True from the start of ShowMultipleSelection until CloseMultipleSelection; Update skips
+		/// camera input while it is set.
 		/// </summary>
 		private bool isMultipleSelection;
-		private List<UIButton> multipleSelectionButtons;
-		/// <summary>
-		/// Original scales of the spread-out elements, in the same order as originalParents and
-		/// originalLocalPosition.
-		/// </summary>
-		private List<Vector3> levelElementScales;
+		/// <summary>
+		/// Gap between two neighbours in the picker row, in world units.
+		/// </summary>
+		private const float PICKER_GAP = 10f;
+		/// <summary>
+		/// One entry per spread-out element while the picker is open, null otherwise. Each opening
+		/// makes a new list, so ShowMultipleSelection can tell that its picker has been closed.
+		/// </summary>
+		private List<PickerEntry> pickerEntries;
 		/// <summary>
 		/// True while ShowMultipleSelection is still sliding elements into place; taps on the
 		/// picker buttons are ignored until it clears.
@@ -590,7 +593,8 @@
 		}
 
 		/// <summary>
-		/// Clears every highlight first, then picks the outcome from the number of selectable
+		/// Clears every highlight and takes down the element picker if it is open. Then it picks
+		/// the outcome from the number of selectable
 		/// elements. With none, or when dontSelectElement is set, no element is chosen. With one,
 		/// that element is chosen and its panel is opened. With more, the element passed in is
 		/// used, or the picker coroutine starts when none is passed.
@@ -600,6 +604,11 @@
 				be2.SetSelected(false);
 			}
 			LEM_Default.instance.HideMoveButtons();
+
+			// The spread-out elements go back to their places before anything else is selected.
+			if (isMultipleSelection){
+				CloseMultipleSelection();
+			}
 
 			// Null clears both the block and the element selection.
 			if (be == null){
@@ -664,7 +673,8 @@
 		/// Spreads the tile's selectable elements in a row inside the block, one after another,
 		/// each sliding for 0.1 s. It then places a picker button over each one. The spacing scales
 		/// with the camera's orthographic size, so the row keeps the same size on screen at any
-		/// zoom. The input blocker stays on until an element is picked.
+		/// zoom, apart from the fixed gap. The input blocker stays on until an element is picked
+		/// or the picker is dismissed; a tap on the blocker itself dismisses it.
 		/// </summary>
 		private IEnumerator ShowMultipleSelection(BlockEditor be){
 
@@ -676,22 +686,18 @@
 
 			float blockWidth = ( (float)Level.blockSize / 865f ) * levelCamera.orthographicSize;
 
-			// Centres the row on the block. Example: three elements give startPos = -blockWidth,
-			// so the offsets are -blockWidth, 10 and blockWidth + 20.
-			float startPos = - ( blockWidth/2 ) * (allowedSelectionCount -1);
-
-			if (multipleSelectionButtons != null){
-				foreach (UIButton btn in multipleSelectionButtons){
-					Destroy(btn.gameObject);
-				}
-			}
-			multipleSelectionButtons = new List<UIButton>();
-			levelElementScales = new List<Vector3>();
+			// Centres the row on the block, with the gaps counted in. Example: with a blockWidth
+			// of 50, three elements sit 60 apart, at the offsets -60, 0 and 60.
+			float spacing = blockWidth + PICKER_GAP;
+			float startPos = - ( spacing/2 ) * (allowedSelectionCount -1);
+			Vector3 center = be.block.transform.position;
+			Vector3 pickerScale = new Vector3(blockWidth / 10000f, blockWidth / 10000f, 1f);
+
+			List<PickerEntry> entries = new List<PickerEntry>();
+			pickerEntries = entries;
+			inputEater.SetInputDelegate(OnInputEater_Input);
 
 			int counter = 0;
-
-			originalParents = new List<Transform>();
-			originalLocalPosition = new List<Vector3>();
 
 			foreach (LevelElement l in be.block.levelElements){
 
@@ -708,34 +714,35 @@
 
 
 
-				// The original parent, position and scale are saved in the order of the selectable
-				// elements; HideMultipleSelection puts them back by that same index. The block's
-				// element list has to stay unchanged in between.
-				originalParents.Add(l.transform.parent);
-				originalLocalPosition.Add(l.transform.localPosition);
-				
-				levelElementScales.Add(l.transform.localScale);
+				// The entry saves the transform before the element is moved, so that
+				// CloseMultipleSelection can put it back.
+				PickerEntry entry = new PickerEntry(l);
+				entries.Add(entry);
 				l.transform.parent = be.block.transform;
-				l.transform.localPosition = Vector3.zero;
+
+				// World positions keep the row horizontal; moving along the element's own x axis
+				// would send a rotated element off the row.
+				Vector3 target = center + new Vector3(startPos + counter*spacing, 0, 0);
 
 				float elapsedTime = 0;
 				float time = 0.1f;
 
 				while (elapsedTime < time){
-
-					// Each frame moves the element by deltaTime / time of its total offset, so
-					// over the 0.1 s the steps add up to about the full distance. The lines after
-					// the loop set the exact final position and scale.
-					l.transform.Translate( (startPos + counter*blockWidth + counter*10) * Time.deltaTime / time, 0, 0);
-					l.transform.localScale = Vector3.Lerp(levelElementScales[levelElementScales.Count-1], new Vector3(blockWidth / (float)10000, blockWidth / (float)10000, 1f), elapsedTime / time);
+					l.transform.position = Vector3.Lerp(center, target, elapsedTime / time);
+					l.transform.localScale = Vector3.Lerp(entry.originalLocalScale, pickerScale, elapsedTime / time);
 
 					elapsedTime += Time.deltaTime;
 					yield return 0;
-				}
-
-				l.transform.localPosition = Vector3.zero;
-				l.transform.Translate(startPos + counter*blockWidth + counter*10, 0, 0);
-				l.transform.localScale = new Vector3(blockWidth / (float)10000, blockWidth / (float)10000, 1f);
+
+					// The picker was closed during the slide and its elements are already back in
+					// place, so they must not be moved again.
+					if (pickerEntries != entries){
+						yield break;
+					}
+				}
+
+				l.transform.position = target;
+				l.transform.localScale = pickerScale;
 
 				counter++;
 
@@ -746,7 +753,7 @@
 				btn.transform.position = GUICamera.ScreenToWorldPoint( levelCamera.WorldToScreenPoint(l.transform.position));
 				btn.transform.position = new Vector3(btn.transform.position.x, btn.transform.position.y, -840f);
 				btn.SetInputDelegate(OnBtn_MultipleSelection_Input);
-				multipleSelectionButtons.Add(btn);
+				entry.button = btn;
 			}
 			
 			isAnimatingMultipleSelection = false;
@@ -754,88 +761,94 @@
 		}
 
 		/// <summary>
-		/// Walks the selectable elements in the same order as ShowMultipleSelection and restores
-		/// each saved parent, position and scale. It then turns off the input blocker and opens the
-		/// panel for the element that was picked.
-		/// </summary>
-		private IEnumerator HideMultipleSelection(){
-
-			if (multipleSelectionButtons != null){
-				foreach (UIButton btn in multipleSelectionButtons){
-					Destroy(btn.gameObject);
-				}
-				multipleSelectionButtons = new List<UIButton>();
-			}
-			
-			int counter = 0;
-			foreach(LevelElement le in selectedBlockEditor.block.levelElements){
-				
-				
-				
-				bool denied = false;
-				foreach (Type t in unselectableTypes){
-					if (t == le.GetType()){
-						denied = true;
-					}
-				}
-				
-				if (denied){
-					continue;
-				}
-
-				le.transform.parent = originalParents[counter];
-				le.transform.localPosition = originalLocalPosition[counter];
-				le.transform.localScale = levelElementScales[counter];
-				counter++;
-			}
+		/// Takes the picker down, whether an element was picked or not: removes the buttons, puts
+		/// every spread-out element back and turns off the input blocker. It may be called in the
+		/// middle of the slide-in; ShowMultipleSelection then stops at its next step.
+		/// </summary>
+		private void CloseMultipleSelection(){
+			List<PickerEntry> entries = pickerEntries;
+			pickerEntries = null;
+
+			foreach (PickerEntry entry in entries){
+				// The element that is still sliding has no button yet.
+				if (entry.button != null){
+					Destroy(entry.button.gameObject);
+				}
+				// An element can be gone already when its level has been replaced.
+				if (entry.element != null){
+					entry.RestoreTransform();
+				}
+			}
+
+			isAnimatingMultipleSelection = false;
+			isMultipleSelection = false;
 			inputEater.gameObject.SetActive(false);
-			
-			OpenObjectPanel(selectedLevelElement);
-			isMultipleSelection = false;
-
-			yield return 0;
-
-		}
-
-		/// <summary>
-		/// The position of the tapped button in the button list is taken as the position among the
-		/// block's selectable elements, because both lists were filled in the same order. Taps
-		/// during the slide-in animation are ignored.
+		}
+
+		/// <summary>
+		/// Dismisses the picker without picking. Selecting null closes it and leaves neither a
+		/// block nor an element selected. Does nothing when no picker is open or when its elements
+		/// are still sliding into place.
+		/// </summary>
+		private void CancelMultipleSelection(){
+			if (!isMultipleSelection || isAnimatingMultipleSelection){return;}
+			SetSelectedBlockEditor(null);
+		}
+
+		/// <summary>
+		/// A tap that reaches the input blocker has missed every picker button.
+		/// </summary>
+		private void OnInputEater_Input(ref POINTER_INFO ptr){
+			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
+				CancelMultipleSelection();
+			}
+		}
+
+		/// <summary>
+		/// Selects the element that the tapped button was placed over. Taps during the slide-in
+		/// animation are ignored.
 		/// </summary>
 		private void OnBtn_MultipleSelection_Input(ref POINTER_INFO ptr){
 			switch(ptr.evt){
 			case POINTER_INFO.INPUT_EVENT.TAP:
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
 				if (!((UIButton)ptr.targetObj).IsReleaseEnabled){return;}
-				if (isAnimatingMultipleSelection){return;}
-				int counter = 0;
-				for(int i = 0; i < multipleSelectionButtons.Count; i++){
-					if(multipleSelectionButtons[i] == (UIButton)ptr.targetObj){break;}
-					counter++;
-				}
-				
-				
-				
-				LevelElement picked = null;
-				int selectableIndex = 0;
-				foreach (LevelElement le in selectedBlockEditor.block.levelElements){
-					if (Array.IndexOf(unselectableTypes, le.GetType()) >= 0){continue;}
-					if (selectableIndex == counter){picked = le; break;}
-					selectableIndex++;
-				}
-				selectedLevelElement = picked;
-				LEM_Default.instance.ShowMoveButtons();
-				LEM_Default.instance.ShowClipboard();
-				CloseCurrentObjectPanel();
-				
-				
-				StartCoroutine(HideMultipleSelection());
+				if (!isMultipleSelection || isAnimatingMultipleSelection){return;}
+				foreach (PickerEntry entry in pickerEntries){
+					if (entry.button == (UIButton)ptr.targetObj){
+						// This also closes the picker, so the loop must not go on.
+						SetSelectedBlockEditor(selectedBlockEditor, entry.element);
+						return;
+					}
+				}
 				break;
 			}
 		}
 
-		private List<Transform> originalParents = new List<Transform>();
-		private List<Vector3> originalLocalPosition = new List<Vector3>();
+		/// <summary>
+		/// An element spread out by the picker, with the button over it and the transform values it
+		/// had before it was moved.
+		/// </summary>
+		private class PickerEntry {
+			public readonly LevelElement element;
+			public readonly Transform originalParent;
+			public readonly Vector3 originalLocalPosition;
+			public readonly Vector3 originalLocalScale;
+			public UIButton button;
+
+			public PickerEntry(LevelElement le){
+				element = le;
+				originalParent = le.transform.parent;
+				originalLocalPosition = le.transform.localPosition;
+				originalLocalScale = le.transform.localScale;
+			}
+
+			public void RestoreTransform(){
+				element.transform.parent = originalParent;
+				element.transform.localPosition = originalLocalPosition;
+				element.transform.localScale = originalLocalScale;
+			}
+		}
 
 		/// <summary>
 		/// Only hides the panel; currentObjectPanel still points at it.
@@ -991,6 +1004,10 @@
 		}
 
 		private void Update(){
+			// Unity reports the Android back button as Escape too.
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				CancelMultipleSelection();
+			}
 			if (Input.GetKeyDown(KeyCode.S)){
 				shotAllLevels = !shotAllLevels;
 			}
